Three of the MiLink audio payloads carry the path of a sound file: recording finished, playback begun and playback ended. A receiver that follows one particular clip has to know all three payload classes and cast to each before it can tell whether a broadcast is about that clip. Let a receiver ask the broadcast itself which audio file it concerns, and whether that is a given file. Broadcasts that concern no audio file should report none and never match, and a blank path should match nothing. Existing payload fields and casts must keep working as they do.

MiLinkBroadCast hands its payload over as a plain object in CallBackData, and BroadCastType says which item class is inside. That works well when a receiver handles one event at a time. It is awkward when the receiver cares about one subject that runs through several events, and a voice clip is such a subject: it is recorded, it begins to play, and it stops playing.

Each of those three events has its own payload class, and each class declares its own localPath field. The common base, MiLinkCallbackItem, is empty, so nothing ties the three fields together. A receiver that wants to know whether a broadcast is about its clip must cast to MiLinkAudioOnRecordFinishedItem, then MiLinkAudioOnPlayBeginItem, then MiLinkAudioOnPlayEndItem, and compare the same field each time. The chat panel already deals with both finished recordings and ended playback, so this is a question that part of the program can reasonably have.

The cause is that the shared meaning lives only in a repeated field name. I want the base class to be able to say which audio file a payload concerns, with a default of none, and I want the three classes that hold a path to answer with it. The broadcast can then pass the answer on, because it already holds the payload.

I give MiLinkCallbackItem a virtual read-only property, AudioPath, that returns null. The three audio items override it to return localPath. MiLinkBroadCast gets an AudioPath of its own that looks at CallBackData through the base class, and IsForAudio, which compares that path with one supplied by the receiver. A receiver can ask the question first and switch on BroadCastType only for the broadcasts that pass.

One alternative is to move localPath up into an intermediate class for the three items. Reading item.localPath would still compile, but the receiver would still have to cast to that new class, and the fields would move for little gain. Another is a switch on BroadCastType inside MiLinkBroadCast that casts to the right class for each case. That would create a second list of type and class pairs to keep in step, while an override sits right beside the field it reports and needs no list at all.

Take a playback-ended broadcast whose payload has localPath "a/1.amr" and isSuccess true. Today the base class offers nothing, so the path can only be reached by casting CallBackData to MiLinkAudioOnPlayEndItem. With the new members, AudioPath on the broadcast gives "a/1.amr", IsForAudio("a/1.amr") is true and IsForAudio("a/2.amr") is false. The success flag still needs the cast, which is right, because it belongs to that one event.

Now take a broadcast whose payload is a plain MiLinkCallbackItem, or any payload that does not override the property. AudioPath is null and IsForAudio("a/1.amr") is false. The same holds when CallBackData is null or holds an object of an unrelated class, since the 'as' cast gives null and the property returns null in turn. None of these cases throws, so a receiver can put the question to every broadcast it gets without filtering first.

The blank argument deserves care. A straight comparison would make IsForAudio(null) true for every broadcast without a path, because two null strings are equal. A receiver that has not chosen a clip yet would then seem to match nearly everything. I therefore return false for a null or empty argument before comparing. This also means that a payload with an empty localPath matches nothing, which seems the only sensible reading of an empty path.

I compare with StringComparison.Ordinal, so the path must be the same text, including case and separators. Folding case would be wrong on platforms whose file systems tell the two apart, and rewriting separators would be a guess about how the engine spells its paths. A receiver most likely keeps the path it was given when the recording finished, or the one it asked to have played. Whether the engine returns the playback path unchanged still has to be checked on a device.

Compatibility is straightforward. The localPath, length and isSuccess fields keep their names and types, and the overrides only read localPath at the moment they are asked, so a sender that fills the fields after constructing the item still gets the right answer. CallBackData remains a public object field, and existing casts with 'as' behave as before. A payload class defined elsewhere on the same base simply inherits the null answer, unless it already happens to have a member with the same name, which I think is unlikely.

Some comments have to follow. The description at the top calls the base class empty, and the summary on MiLinkCallbackItem says that it adds no members; both become false. The remark on CallBackData says receivers must cast it, and that now has one exception, the audio path, so I say so there. The summary on the base class should also tell whoever adds the next payload with an audio file that it ought to override the property, because forgetting to do so produces a silent null and not a compile error.

A test should pin each of the three audio payloads separately, checking that the broadcast reports exactly the localPath that was set and that IsForAudio accepts that path and rejects a different one. It should also cover a null CallBackData, an unrelated object, and a payload without an audio file, all of which must give a null path and no match. The most valuable single case is IsForAudio(null) against a broadcast with no path, since that is where a simpler comparison would quietly give the wrong answer. A path that differs only in case should be rejected as well, so that the exact comparison is recorded as a deliberate choice.

@@ -2,8 +2,9 @@
  * Declares the broadcast types the MiLink engine raises and the payload classes carried for them
  * in MiLinkBroadCast.CallBackData. A receiver switches on BroadCastType and casts CallBackData to
  * the matching item class. For that reason each enum value and its item class must stay paired
- * with whatever raises the broadcast. Every payload class here derives from the empty
- * MiLinkCallbackItem.
+ * with whatever raises the broadcast. Every payload class here derives from MiLinkCallbackItem.
+ * Payloads that carry the path of an audio file also report it through AudioPath, so a receiver
+ * that follows one clip can match broadcasts to it without casting to each item class.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,40 @@
         public eMiLinkBroadCastType BroadCastType;
         /// <summary>
         /// Typed as object, so receivers must cast it. A cast with 'as' gives null when the class
-        /// does not match BroadCastType.
+        /// does not match BroadCastType. Only the audio file path can be read without a cast,
+        /// through AudioPath.
         /// </summary>
         public object CallBackData;
+
+        /// <summary>
+        /// Path of the audio file that this broadcast is about, taken from CallBackData. It is
+        /// null when CallBackData is not set, is not a MiLinkCallbackItem, or is a payload that
+        /// concerns no audio file.
+        /// </summary>
+        public String AudioPath
+        {
+            get
+            {
+                MiLinkCallbackItem item = CallBackData as MiLinkCallbackItem;
+                return item == null ? null : item.AudioPath;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this broadcast is about the given audio file. The path must be the same
+        /// text as the one in the payload, including case and separators.
+        /// </summary>
+        public bool IsForAudio(String path)
+        {
+            // Broadcasts without an audio file have a null AudioPath, which a null path must not
+            // match.
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return String.Equals(AudioPath, path, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Log text that MiLinkManager writes for every broadcast it receives.
         /// </summary>
@@ -70,10 +102,18 @@
 
 
     /// <summary>
-    /// Empty base class shared by every payload class below. It adds no members.
+    /// Base class shared by every payload class below. A payload that carries the path of an audio
+    /// file should override AudioPath, otherwise MiLinkBroadCast cannot match it to that file.
     /// </summary>
     public class MiLinkCallbackItem
     {
+        /// <summary>
+        /// Path of the audio file that this payload concerns, or null when there is none.
+        /// </summary>
+        public virtual String AudioPath
+        {
+            get { return null; }
+        }
     }
 
     #region MessageCallback
@@ -169,6 +209,14 @@
         /** 音频路径 **/
         public String localPath;
         public Int64 length;
+
+        /// <summary>
+        /// The file that was just recorded.
+        /// </summary>
+        public override String AudioPath
+        {
+            get { return localPath; }
+        }
     }
 
     public class MiLinkAudioOnEndingRecordItem : MiLinkCallbackItem
@@ -179,6 +227,14 @@
     {
         /** 音频路径 **/
         public String localPath;
+
+        /// <summary>
+        /// The file whose playback begins.
+        /// </summary>
+        public override String AudioPath
+        {
+            get { return localPath; }
+        }
     }
 
     public class MiLinkAudioOnPlayEndItem : MiLinkCallbackItem
@@ -187,6 +243,14 @@
         public String localPath;
         /** 是否成功 **/
         public bool isSuccess;
+
+        /// <summary>
+        /// The file whose playback ended, whether or not it succeeded.
+        /// </summary>
+        public override String AudioPath
+        {
+            get { return localPath; }
+        }
     }
 
     public class MiLinkAudioOnRmsChangedItem : MiLinkCallbackItem
